Every question asked of a system type in the XAML type info throws NotImplementedException. That covers whether the type can be created, whether it is a collection, and how a string converts to it. `XamlSystemBaseType` is built for plain runtime types such as `System.Double` or `System.String`, and for framework stubs. Any member whose type resolves to one of these becomes a trap for whoever asks about it. System types should answer what their own runtime type can tell: array, list and dictionary shape, construction, adding items, static initialization and string conversion. They should throw a clear error only where no answer exists.

Today `XamlSystemBaseType` holds only a full name and a `System.Type`. Every `IXamlType` member beyond `FullName` and `UnderlyingType` is a virtual that throws `NotImplementedException`. The type info creates these objects through `new XamlSystemBaseType(typeName, userType)` for the system and framework types it names without describing them. A member whose declared type resolves to one of them hands that object out through its `Type` property. From then on, asking whether it is constructible or how to turn the text "1.5" into a value blows up with an exception that says nothing about what went wrong.

The runtime type already carries most of these answers. `IsArray` is a property of `System.Type`. Whether something is a list or a dictionary comes down to whether it implements the non-generic `IList` or `IDictionary`. Whether it can be created comes down to whether it is abstract, an interface, an open generic, or lacks a public parameterless constructor. String conversion for the primitives goes through `IConvertible` with the invariant culture. So the base class can answer from reflection instead of refusing.

I change behaviour only in the base class. The derived user type probably overrides every one of these members with its own delegates and flags, so its answers should not move. That is worth confirming when testing, because the change must not leak into any type the table describes in full. The constructor keeps its signature, so the existing call site compiles unchanged.

Some answers cannot come from reflection alone. The base type, the boxed type and the content property would have to be resolved through the provider, and this class has no reference to one. Adding one would change the constructor every caller uses. These three therefore return null, which in `IXamlType` means "none known". I give them a comment saying the type info names none of them for a system type. The same holds for `ItemType` and `KeyType`. `GetMember` also returns null, since the type info lists no members of a system type. `IsBindable` and `IsMarkupExtension` return false. I considered deriving the markup-extension flag from the framework's `MarkupExtension` base, but nothing in this table describes such a type, and a wrong true would send the reader down a different path. False is the honest default.

For nullable value types I keep a second `Type` beside `_underlyingType`. It holds `Nullable.GetUnderlyingType` of it, or the type itself when it is not nullable. String conversion works on that inner type. The boxed `T` that comes back is a valid value for a `T?` slot, so `System.Nullable<System.Double>` converts "2" exactly as `System.Double` does. Construction and the shape checks still look at the declared type. Activating a nullable yields its default, which is null. If a caller ever passes a null type, the stored value type is null too. Every reflective check treats a null type as knowing nothing and answers false rather than throwing a null reference.

`IsConstructible` requires a non-abstract, non-interface type without open generic parameters that is either a value type or has a public parameterless constructor. Under that rule `System.Object` is constructible and `System.String` is not. A plain `List<int>` is constructible, but `IList` itself is not. `ActivateInstance` checks the same rule first and throws an `InvalidOperationException` naming the type when it fails, so the error says which type could not be made. Only then does it call `System.Activator.CreateInstance`. The full `global::System` prefix matters here, because this namespace declares its own `Activator` delegate and the bare name would bind to that.

`IsCollection` is true for a non-array type that implements `IList`. I leave arrays out because their `IList.Add` throws on a fixed size, and `IsArray` already reports them. `IsDictionary` is true for `IDictionary` implementers. `AddToVector` and `AddToMap` cast the instance to the matching interface and call `Add`. If the instance is not such a collection, they throw an `InvalidOperationException` saying the type is not a collection or not a dictionary. A bad call then fails with a message instead of a "not implemented". Exceptions from the collection itself, such as a duplicate dictionary key, still reach the caller unchanged.

`RunInitializer` calls `RuntimeHelpers.RunClassConstructor` on the type handle. That forces the static constructor to run, which is what the user-type version achieves through its delegate. For a null type it does nothing.

`CreateFromString` is the largest piece. The string and object types return the text itself. Enums go through `Enum.Parse`, which already accepts comma-separated names and numbers and trims whitespace around them. I parse case-sensitively, as the hand-written enum table in the user type does, so the two paths do not disagree on "equal" against "Equal". `TimeSpan`, `Guid` and `DateTimeOffset` are not `IConvertible`, so each gets its own parse with the invariant culture where one applies. `Uri` is built with `UriKind.RelativeOrAbsolute` so that relative paths in markup survive. Everything else that implements `IConvertible`, meaning the numeric types, `Boolean`, `Char`, `DateTime` and `Decimal`, goes through `Convert.ChangeType` with the invariant culture. The invariant culture matters because markup is written with a dot as the decimal separator whatever the machine's culture is. Any other type throws an `ArgumentException` worded like the one the user type throws, "No conversion from a string to " plus the full name.

Take `System.Double` and the input "1.5". Today `CreateFromString("1.5")` throws `NotImplementedException` and `IsConstructible` throws too. Afterwards the first returns the boxed double 1.5 and the second returns true, since `Double` is a value type. For `System.String` the input "Hello" comes back as "Hello", and `IsConstructible` is false because there is no parameterless constructor. `ActivateInstance` on it then throws `InvalidOperationException` with the message "Cannot create an instance of System.String".

Parse failures from the framework keep their own exception types. Examples are "abc" for a double, which raises `FormatException`, or an unknown enum name, which raises `ArgumentException`. I do not wrap them, because their messages already say what is wrong with the text. A null string for a value type makes `ChangeType` throw, which is also fair.

The class comment currently says the type is known by name and type only. That stays true of what the table records, but no longer of what the class does, so I rewrite it to say the answers now come from the runtime type. A small private helper does the "implements this contract" check, guarded against a null type. That keeps the collection and dictionary properties to one line each.

Tests should check `IsConstructible` for `Object`, `String`, an interface and an abstract class. They should check `IsCollection` and `IsDictionary` for `List<int>`, an `int[]` and a `Dictionary<string, object>`. For `CreateFromString`, they should cover "1.5", "True", "00:00:05", a flags enum given as "A, B", and a nullable double, and confirm the invariant culture with a comma-decimal current culture. The message of the `ArgumentException` for an unsupported type should be pinned too. `AddToVector` should be called on a non-list instance to confirm the new `InvalidOperationException`. Finally, one user type should be checked to see that none of its answers changed.

@@ -60,38 +60,133 @@
     internal delegate object Getter(object instance);
     internal delegate void Setter(object instance, object value);
 
-    /// <summary>A framework or system type: known by name and type only.</summary>
+    /// <summary>
+    /// A framework or system type. The type info knows it by name and type only, so it answers
+    /// from the runtime type itself: whether it is an array, a list or a dictionary, whether it
+    /// can be created, and how a string converts to it.
+    /// </summary>
     internal class XamlSystemBaseType : global::Microsoft.UI.Xaml.Markup.IXamlType
     {
         private readonly string _fullName;
         private readonly global::System.Type _underlyingType;
+        // The type that string conversion produces: the inner type of a nullable value type.
+        private readonly global::System.Type _valueType;
 
         public XamlSystemBaseType(string fullName, global::System.Type underlyingType)
         {
             _fullName = fullName;
             _underlyingType = underlyingType;
+            _valueType = underlyingType == null
+                ? null
+                : global::System.Nullable.GetUnderlyingType(underlyingType) ?? underlyingType;
         }
 
         public string FullName => _fullName;
         public global::System.Type UnderlyingType => _underlyingType;
 
-        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType BaseType => throw new global::System.NotImplementedException();
-        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType BoxedType => throw new global::System.NotImplementedException();
-        public virtual global::Microsoft.UI.Xaml.Markup.IXamlMember ContentProperty => throw new global::System.NotImplementedException();
-        public virtual bool IsArray => throw new global::System.NotImplementedException();
-        public virtual bool IsCollection => throw new global::System.NotImplementedException();
-        public virtual bool IsConstructible => throw new global::System.NotImplementedException();
-        public virtual bool IsDictionary => throw new global::System.NotImplementedException();
-        public virtual bool IsMarkupExtension => throw new global::System.NotImplementedException();
-        public virtual bool IsBindable => throw new global::System.NotImplementedException();
-        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType ItemType => throw new global::System.NotImplementedException();
-        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType KeyType => throw new global::System.NotImplementedException();
-        public virtual object ActivateInstance() => throw new global::System.NotImplementedException();
-        public virtual global::Microsoft.UI.Xaml.Markup.IXamlMember GetMember(string name) => throw new global::System.NotImplementedException();
-        public virtual void AddToVector(object instance, object value) => throw new global::System.NotImplementedException();
-        public virtual void AddToMap(object instance, object key, object value) => throw new global::System.NotImplementedException();
-        public virtual void RunInitializer() => throw new global::System.NotImplementedException();
-        public virtual object CreateFromString(string value) => throw new global::System.NotImplementedException();
+        // The type info names no base type, boxed type or content property for a system type.
+        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType BaseType => null;
+        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType BoxedType => null;
+        public virtual global::Microsoft.UI.Xaml.Markup.IXamlMember ContentProperty => null;
+        public virtual bool IsArray => _underlyingType?.IsArray ?? false;
+        // Arrays have a fixed size, so only other lists take added items.
+        public virtual bool IsCollection => !IsArray && Implements(typeof(global::System.Collections.IList));
+        public virtual bool IsConstructible =>
+            _underlyingType != null
+            && !_underlyingType.IsAbstract
+            && !_underlyingType.IsInterface
+            && !_underlyingType.ContainsGenericParameters
+            && (_underlyingType.IsValueType || _underlyingType.GetConstructor(global::System.Type.EmptyTypes) != null);
+        public virtual bool IsDictionary => Implements(typeof(global::System.Collections.IDictionary));
+        // The type info lists no markup extensions and no bindable system types.
+        public virtual bool IsMarkupExtension => false;
+        public virtual bool IsBindable => false;
+        // The type info names no item or key types for a system type's collections.
+        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType ItemType => null;
+        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType KeyType => null;
+
+        public virtual object ActivateInstance()
+        {
+            if (!IsConstructible)
+            {
+                throw new global::System.InvalidOperationException("Cannot create an instance of " + _fullName);
+            }
+            return global::System.Activator.CreateInstance(_underlyingType);
+        }
+
+        // The type info lists no members of a system type.
+        public virtual global::Microsoft.UI.Xaml.Markup.IXamlMember GetMember(string name) => null;
+
+        public virtual void AddToVector(object instance, object value)
+        {
+            if (instance is not global::System.Collections.IList list)
+            {
+                throw new global::System.InvalidOperationException(_fullName + " is not a collection");
+            }
+            list.Add(value);
+        }
+
+        public virtual void AddToMap(object instance, object key, object value)
+        {
+            if (instance is not global::System.Collections.IDictionary dictionary)
+            {
+                throw new global::System.InvalidOperationException(_fullName + " is not a dictionary");
+            }
+            dictionary.Add(key, value);
+        }
+
+        public virtual void RunInitializer()
+        {
+            if (_underlyingType != null)
+            {
+                global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(_underlyingType.TypeHandle);
+            }
+        }
+
+        public virtual object CreateFromString(string value)
+        {
+            var type = _valueType;
+            if (type == null)
+            {
+                throw new global::System.ArgumentException("No conversion from a string to " + _fullName, nameof(value));
+            }
+
+            // Markup is read with the invariant culture, whatever the machine's culture is.
+            var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            if (type == typeof(string) || type == typeof(object))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                // A comma-separated list of names or numbers, matched by case as the user types are.
+                return global::System.Enum.Parse(type, value, false);
+            }
+            if (type == typeof(global::System.TimeSpan))
+            {
+                return global::System.TimeSpan.Parse(value, culture);
+            }
+            if (type == typeof(global::System.DateTimeOffset))
+            {
+                return global::System.DateTimeOffset.Parse(value, culture);
+            }
+            if (type == typeof(global::System.Guid))
+            {
+                return global::System.Guid.Parse(value);
+            }
+            if (type == typeof(global::System.Uri))
+            {
+                return new global::System.Uri(value, global::System.UriKind.RelativeOrAbsolute);
+            }
+            if (typeof(global::System.IConvertible).IsAssignableFrom(type))
+            {
+                return global::System.Convert.ChangeType(value, type, culture);
+            }
+            throw new global::System.ArgumentException("No conversion from a string to " + _fullName, nameof(value));
+        }
+
+        private bool Implements(global::System.Type contract) =>
+            _underlyingType != null && contract.IsAssignableFrom(_underlyingType);
     }
 
     /// <summary>A type of this program or a library that the type info describes in full.</summary>
